The building-selection guide moves the home camera onto the target building once, when it starts. If the player then drags or zooms the view away, nothing brings it back, and the tap effect stays anchored to a building that may be off screen. The player is stuck on a step with no visible hint.

After the player has touched the screen and then left it alone for five seconds with nothing selected, the camera should return to the building as it does at the start, object picking pausing during the move. It must never interrupt a touch, and a player who has not touched the screen should see no change.

SetUp is the only place where this guide positions the view. It checks that a building was found, takes the building's local position plus CenterOffset, and moves the camera there at minimum distance while picking is off. After that the per-frame work in Update is base.Update and UpdateTapEffect, which re-anchors and rescales the effect. The effect follows the building, but the view does not. Once the player drags away, the hint goes wherever the building goes, and that can be outside the screen.

The guide does not resolve this by itself. According to the class summary, CheckState fails when a building is being moved or a different one is selected, and completes when the chosen one is selected. A player who has only scrolled away has done neither, so the step simply keeps waiting. That is the gap I want to close: the camera move should be repeatable, and something has to decide when to repeat it.

The most literal trigger would be to test whether the building is still on screen. I don't want to base this on a projection, because I would have to assume which Unity camera renders the home scene, and the building also has a size to allow for. Comparing zoom distance alone would miss a pan. What I can observe reliably is the player's input: right after the guide's own move the view is on the building, and a touch is probably the only thing that takes it away while the home scene is current. So I track whether the screen has been touched since the last move ended, and how long it has been idle since then.

The move itself should not exist twice. I split SetUp after its readiness check, so the position calculation, the picking switch and the camera call become FocusBuilding, which SetUp calls once and the idle check calls later. The arguments stay the same, so a return looks just like the opening move. FocusBuilding also clears the three pieces of state at its start: canRefocus, isTouched and idleTime.

canRefocus is set only in the completion callback, after the check that leaves early when the guide is already hidden. That gives two guarantees. No second move can start while one is running, and nothing is counted before the first move has finished, whatever order the base class uses for Update and SetUp. Touches made during a move are ignored on purpose; a finger still down when the move ends is seen on the next frame and counts normally.

For input I check both mouse button 0 and touchCount. Unity normally reports a touch as button 0, but touchCount also covers a pinch in which one finger lifts before the other, and a project where that simulation is turned off. While anything is held, isTouched is true and idleTime is zero, so the camera never moves under the player's finger. Scrolling the mouse wheel without pressing a button does not count as a touch, which I accept because the guide is about tapping.

Take a player who drags for two seconds, lets go and then waits. Today Update goes on calling UpdateTapEffect and the view stays where the drag left it, after five seconds or after sixty. With the new code idleTime is 0 during the drag, then grows by Time.deltaTime; at 30 frames per second it reaches REFOCUS_DELAY, which is 5, after about 150 frames, and FocusBuilding runs. If the player touches again at 4 seconds, the count restarts from 0. A player who never touches keeps isTouched false, so the camera never moves a second time.

Several conditions must hold the timer back. If a building is selected or one is being moved, CheckState is about to settle the step, so I reset the count rather than pull the camera around. When other UI covers the home scene, Update already returns early; I reset idleTime there too, so closing a popup gives the player a full five seconds rather than whatever was left. The hidden check inside UpdateRefocus covers the case where Update is still called after the guide has been hidden.

There is a small cost. A tap on empty ground also sets isTouched, so the camera may make a move to where it already is, and picking is off for that moment. Afterwards isTouched is false again, so this happens once per touch and not every five seconds. Picking comes back through the same callback as in the opening move, so a return carries the same dependence on that callback firing. GuideObjectiveUI builds this command from a transform and a target value, and since the constructor keeps its signature, that call needs nothing new.

A test should pin down that an untouched guide makes exactly one camera move, that a touch followed by five idle seconds makes a second one with the same position, and that a touch at four seconds postpones it. It should also check that no move starts while a building is selected, while another is being moved, while other UI is on top, or while a previous move is still running. I would check by hand on a device that five seconds feels patient enough; it is a single constant if it does not.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Guides the player from the home scene to tapping a building of the target type whose status is
 /// AVAILABLE. Validate picks the first such building in the object manager's list. SetUp zooms the
-/// home camera onto that building and keeps object picking off until the move ends. While the home
+/// home camera onto that building and keeps object picking off until the move ends. The same move
+/// is made again once the player has touched the screen and then left it alone for REFOCUS_DELAY
+/// seconds with nothing selected. While the home
 /// scene node is current, UpdateTapEffect re-anchors and rescales the tap effect each frame.
 /// CheckState fails while a building is being moved or when a different building is selected, and
 /// completes once the selected building's id matches the chosen one.
@@ -10,8 +12,15 @@
 {
 	// item_cost_holder_awake와 수치 같이 맞출 것
 	private const float OFFSET_POSITION = 17;
+	// Seconds without a touch before the camera goes back to the building.
+	private const float REFOCUS_DELAY = 5f;
 
 	private Home.BuildingObject building;
+	// True from the end of a camera move to the building until the next one starts.
+	private bool canRefocus;
+	// True once the player has touched the screen since the last camera move ended.
+	private bool isTouched;
+	private float idleTime;
 	private Home.HomeCamera cachedCamera;
 	/// <summary>
 	/// Reads the camera from the home controller the first time it is needed and keeps it. Update
@@ -49,9 +58,12 @@
 		// other UI over the scene stops the per-frame updates.
 		if (camera == null || !CheckNode(startNodes[0]))
 		{
+			// Time spent under other UI does not count as idle time.
+			idleTime = 0f;
 			return;
 		}
 		UpdateTapEffect();
+		UpdateRefocus();
 	}
 
 	public override bool Validate()
@@ -90,6 +102,18 @@
 			throw new UnityEngine.UnityException("target is not ready...");
 		}
 
+		FocusBuilding();
+	}
+
+	/// <summary>
+	/// Moves the camera onto the chosen building. Used by SetUp and again by UpdateRefocus.
+	/// </summary>
+	private void FocusBuilding()
+	{
+		canRefocus = false;
+		isTouched = false;
+		idleTime = 0f;
+
 		UnityEngine.Vector3 position = building.transform.localPosition + building.CenterOffset;
 
 		// Picking stays off while the camera moves to the building's center at minimum distance,
@@ -103,9 +127,46 @@
 			{
 				return;
 			}
+			canRefocus = true;
 			UpdateTapEffect();
 		}
 		, false);
+	}
+
+	/// <summary>
+	/// Returns the camera to the building when the player has touched the screen, possibly moving
+	/// the view away, and has then been idle for REFOCUS_DELAY seconds.
+	/// </summary>
+	private void UpdateRefocus()
+	{
+		if (!canRefocus || IsAlreadyHide)
+		{
+			return;
+		}
+
+		// Never pull the camera while a finger or the mouse button is down.
+		if (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0)
+		{
+			isTouched = true;
+			idleTime = 0f;
+			return;
+		}
+
+		// Without a touch the view is still on the building. A selected or moving building is
+		// left to CheckState.
+		if (!isTouched
+			|| Home.HomeCtrl.Instance.SelectBuildingObject != null
+			|| Home.HomeCtrl.Instance.CurrentStatus == Home.HomeCtrl.Status.MoveBuilding)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += UnityEngine.Time.deltaTime;
+		if (idleTime >= REFOCUS_DELAY)
+		{
+			FocusBuilding();
+		}
 	}
 
 	protected override Status CheckState()
